The six effect methods that switch the item's collider off and leave its sprite shown (PlayDateEffect, PlaySystemTimeEffect, ReportRoleChange, PlayPropsLoadedEffect, PlayEmptyKeyEffect and PlayREffect) each carry a full copy of the same sequence, and only the pool key and the despawn delay differ. A change to how such an effect is attached or timed has to be repeated six times, and a missed copy would go unnoticed. We want that sequence to exist once for these six, with each method stating only its key and delay. Names, signatures, keys, delays and order of operations must stay as they are.

Six methods here do one job. Each asks PoolCtrl for a Transform by key, parents it to the item, zeroes its local position, disables the PolygonCollider2D, finds or adds a DelayDespawn, gives it a delay, and sets m_SpriteObj active. I compare the bodies statement by statement and find only two things that vary: the string passed to ShowObj and the number passed to DelayTime. Everything else is the same text in the same order.

The cost is in maintenance. If the attachment step ever needs to reset rotation as well as position, or the despawn timer has to start at a different point, someone has to find six bodies and alter each one identically. Nothing in the compiler helps with that. One forgotten copy gives a single effect that behaves slightly differently from its peers, which is hard to spot while reading because the surrounding text looks so familiar.

There is a readability cost too. The explanatory comments sit only in PlayDateEffect: why the Transform must come back valid, why the offset is reset, why an existing DelayDespawn is reused. A reader who lands in PlayREffect or PlayPropsLoadedEffect sees the bare statements without those reasons. Once the sequence lives in one place, the comments sit beside the only code they describe, and all six methods benefit from them.

So I move the sequence into a private method, PlayWithColliderOff, which takes the key as a string and the delay as a float. Each of the six methods becomes a single call that names its key and its delay. I keep the comments from PlayDateEffect and carry them over, adjusting the one about keys so that it speaks of the effectKey parameter and the one about the collider so that it speaks of the effect methods using the helper.

I consider giving the helper two more parameters, one for the collider state and one for the sprite state, so that it could serve any combination. I decide against it here. For these six methods both values are fixed, so every call would end in the same false and true, and bare booleans at a call site tell the reader little. A name that states the collider part and a summary that states the sprite part say more.

That leaves effect methods that want another collider or sprite state outside this work. I think that is the right boundary: these six share one behaviour completely, whereas a method that hides the sprite or leaves collisions on makes a different choice and probably deserves its own look. If a later pass wants to fold those in, widening a private method is cheap, because nothing outside the class can depend on it.

Another option is to extract only the DelayDespawn lookup, since the null check and AddComponent take up the most lines. That would still leave the pool request, the parenting, the offset, the collider and the sprite repeated six times, and their relative order would still be maintained by hand. A table of keys and delays is the opposite extreme; it would separate each value from the method that uses it and gain nothing for two values per method.

Order matters enough that I keep it exactly. The pool is asked first, then the parent is set, then the local position, then the collider goes off, then the DelayDespawn is found or added, then DelayTime is called, and the sprite is activated last. If something throws partway, for instance because ShowObj returns null and SetParent is called on it, the item is left in the same partial state as today, with the collider untouched. I add no new check, since that would be a change in behaviour and not a simplification.

PlaySystemTimeEffect makes a concrete example. Today it calls ShowObj with "SystemTimeObj", disables the collider, calls DelayTime with the Transform and 613, and activates the sprite. Afterwards it calls PlayWithColliderOff("SystemTimeObj", 613), and the helper does the same four things with the same key. The literal 613 is an int, so it now becomes a float on entering the helper; 613 is exactly representable as a float, so the delay is still 613.

PlayREffect is the plain case. Today it requests "R", switches the collider off, passes 331f to DelayTime and shows the sprite. Afterwards the call PlayWithColliderOff("R", 331f) requests "R", switches the collider off, passes 331f on and shows the sprite. The other four work the same way, with PlayDateEffect keeping 1691f, ReportRoleChange 487f, PlayPropsLoadedEffect 1540f and PlayEmptyKeyEffect 91f.

The one type question is the parameter of DelayTime. Five of the six methods already hand it a float literal, so passing a float variable is accepted in the same way. Only the 613 call passes an int today, and it would matter only if DelayTime had a separate int overload with different behaviour. That is unlikely, but it is a quick thing to check before merging.

ReportRoleChange is an override, so its signature and its virtual dispatch have to stay. They do, because only its body becomes a call. Its key is a long sentence rather than a short identifier, and I copy it character for character, since the pool looks things up by that string and any slip would request a different object. The same care applies to the non-ASCII key in PlayPropsLoadedEffect. All six public names remain, so anything that calls them is unaffected.

Replay deserves a thought as well. When the pool hands back an object that already has a DelayDespawn, the current code reuses it and only adds one when GetComponent returns null. The helper keeps that test, so replaying an effect still does not stack components. It also keeps the separate local variables and holds no field, so two of these methods running one after the other share nothing through the helper beyond the item's own collider and sprite.

A test should pin down what each method produces, not how it gets there. For each of the six, with a pool that can serve the key, I would check that the returned effect is a child of the item at local position zero, that the collider is disabled, that the sprite object is active even if it was inactive beforehand, and that exactly one DelayDespawn is present after playing the same pooled object twice. Checking the key and delay per method matters most, because a swapped pair is the likeliest mistake in this kind of change.

@@ -27,27 +27,7 @@
     /// </summary>
     public void PlayDateEffect()
     {
-        // The returned Transform is dereferenced straight away, so each key passed to ShowObj must
-        // be one the pool can serve.
-        Transform tsEffect = ManagerBase<PoolCtrl>.Instance().ShowObj("yyyy-MM-dd");//播放效果
-        // Parenting keeps the effect moving with the item; the next line then resets its offset so
-        // it sits exactly on the item's origin.
-        tsEffect.SetParent(this.transform);
-        tsEffect.localPosition = Vector3.zero;
-        // The collider state is set before the despawn timer is started, and nothing in this class
-        // changes it back except OnDisable.
-        gameObject.GetComponent<PolygonCollider2D>().enabled = false;
-        // The object from the pool may already carry a DelayDespawn, so it is reused when present.
-        // This avoids stacking a second component on every replay.
-        DelayDespawn delayDespawn = tsEffect.GetComponent<DelayDespawn>();
-        if (delayDespawn == null)
-        {
-            delayDespawn = tsEffect.gameObject.AddComponent<DelayDespawn>();
-        }
-        // From here on DelayDespawn owns removal of the effect; this class keeps no reference to
-        // it.
-        delayDespawn.DelayTime(tsEffect, 1691f);
-        m_SpriteObj.gameObject.SetActive(true);
+        PlayWithColliderOff("yyyy-MM-dd", 1691f);
     }
 
     /// <summary>
@@ -56,17 +36,7 @@
     /// </summary>
     public void PlaySystemTimeEffect()
     {
-        Transform tsEffect = ManagerBase<PoolCtrl>.Instance().ShowObj("SystemTimeObj");//播放效果
-        tsEffect.SetParent(this.transform);
-        tsEffect.localPosition = Vector3.zero;
-        gameObject.GetComponent<PolygonCollider2D>().enabled = false;
-        DelayDespawn delayDespawn = tsEffect.GetComponent<DelayDespawn>();
-        if (delayDespawn == null)
-        {
-            delayDespawn = tsEffect.gameObject.AddComponent<DelayDespawn>();
-        }
-        delayDespawn.DelayTime(tsEffect, 613);
-        m_SpriteObj.gameObject.SetActive(true);
+        PlayWithColliderOff("SystemTimeObj", 613);
     }
 
     /// <summary>
@@ -94,17 +64,7 @@
     public override void ReportRoleChange()
     {
         
-        Transform tsEffect = ManagerBase<PoolCtrl>.Instance().ShowObj("Validation fail - progression event: 02 found but not 01. Progression must be set as either 01, 01+02 or 01+02+03");//播放效果
-        tsEffect.SetParent(this.transform);
-        tsEffect.localPosition = Vector3.zero;
-        gameObject.GetComponent<PolygonCollider2D>().enabled = false;
-        DelayDespawn delayDespawn = tsEffect.GetComponent<DelayDespawn>();
-        if (delayDespawn == null)
-        {
-            delayDespawn = tsEffect.gameObject.AddComponent<DelayDespawn>();
-        }
-        delayDespawn.DelayTime(tsEffect, 487f);
-        m_SpriteObj.gameObject.SetActive(true);
+        PlayWithColliderOff("Validation fail - progression event: 02 found but not 01. Progression must be set as either 01, 01+02 or 01+02+03", 487f);
     }
 
     /// <summary>
@@ -152,17 +112,7 @@
     /// </summary>
     public void PlayPropsLoadedEffect()
     {
-        Transform tsEffect = ManagerBase<PoolCtrl>.Instance().ShowObj("场景道具读表完成");//播放效果
-        tsEffect.SetParent(this.transform);
-        tsEffect.localPosition = Vector3.zero;
-        gameObject.GetComponent<PolygonCollider2D>().enabled = false;
-        DelayDespawn delayDespawn = tsEffect.GetComponent<DelayDespawn>();
-        if (delayDespawn == null)
-        {
-            delayDespawn = tsEffect.gameObject.AddComponent<DelayDespawn>();
-        }
-        delayDespawn.DelayTime(tsEffect, 1540f);
-        m_SpriteObj.gameObject.SetActive(true);
+        PlayWithColliderOff("场景道具读表完成", 1540f);
     }
 
     /// <summary>
@@ -189,17 +139,7 @@
     /// </summary>
     public void PlayEmptyKeyEffect()
     {
-        Transform tsEffect = ManagerBase<PoolCtrl>.Instance().ShowObj("");//播放效果
-        tsEffect.SetParent(this.transform);
-        tsEffect.localPosition = Vector3.zero;
-        gameObject.GetComponent<PolygonCollider2D>().enabled = false;
-        DelayDespawn delayDespawn = tsEffect.GetComponent<DelayDespawn>();
-        if (delayDespawn == null)
-        {
-            delayDespawn = tsEffect.gameObject.AddComponent<DelayDespawn>();
-        }
-        delayDespawn.DelayTime(tsEffect, 91f);
-        m_SpriteObj.gameObject.SetActive(true);
+        PlayWithColliderOff("", 91f);
     }
 
     /// <summary>
@@ -225,16 +165,35 @@
     /// </summary>
     public void PlayREffect()
     {
-        Transform tsEffect = ManagerBase<PoolCtrl>.Instance().ShowObj("R");//播放效果
-        tsEffect.SetParent(this.transform);
-        tsEffect.localPosition = Vector3.zero;
-        gameObject.GetComponent<PolygonCollider2D>().enabled = false;
-        DelayDespawn delayDespawn = tsEffect.GetComponent<DelayDespawn>();
-        if (delayDespawn == null)
-        {
-            delayDespawn = tsEffect.gameObject.AddComponent<DelayDespawn>();
-        }
-        delayDespawn.DelayTime(tsEffect, 331f);
+        PlayWithColliderOff("R", 331f);
+    }
+
+    /// <summary>
+    /// Shared sequence of the effect methods that turn the collider off and keep the sprite shown.
+    /// Only the pool key and the despawn delay vary between them.
+    /// </summary>
+    private void PlayWithColliderOff(string effectKey, float delay)
+    {
+        // The returned Transform is dereferenced straight away, so effectKey must be one the pool
+        // can serve.
+        Transform tsEffect = ManagerBase<PoolCtrl>.Instance().ShowObj(effectKey);//播放效果
+        // Parenting keeps the effect moving with the item; the next line then resets its offset so
+        // it sits exactly on the item's origin.
+        tsEffect.SetParent(this.transform);
+        tsEffect.localPosition = Vector3.zero;
+        // The collider state is set before the despawn timer is started, and the effect methods
+        // using this sequence never turn it back on themselves.
+        gameObject.GetComponent<PolygonCollider2D>().enabled = false;
+        // The object from the pool may already carry a DelayDespawn, so it is reused when present.
+        // This avoids stacking a second component on every replay.
+        DelayDespawn delayDespawn = tsEffect.GetComponent<DelayDespawn>();
+        if (delayDespawn == null)
+        {
+            delayDespawn = tsEffect.gameObject.AddComponent<DelayDespawn>();
+        }
+        // From here on DelayDespawn owns removal of the effect; this class keeps no reference to
+        // it.
+        delayDespawn.DelayTime(tsEffect, delay);
         m_SpriteObj.gameObject.SetActive(true);
     }
 
